The set of receivers behind a composite job visual is effectively frozen while a job runs. There is no way to take a receiver out again, so a window that has closed keeps being notified. Adding one from inside a notification makes the running loop fail, and the remaining receivers may miss that event. We want receivers to be able to join and leave at any time, including during a notification or from another thread. A newcomer should start with the next event, and one that has left should not be handed further events. Order and results for unchanged lists must stay as they are.

The composite keeps its receivers in `_nestedVisualizators`, and each notification method runs a plain `foreach` straight over that list. That is fine as long as nobody touches the list until the loop is over. The only guard `AddNewItem` has is the `Contains` check against a second copy; nothing there considers that a loop may be in progress, and there is no counterpart that takes a receiver out.

The failure follows from how `List<T>` enumerates. Any change to the list invalidates a running enumerator, and the next step of the `foreach` throws `InvalidOperationException`. Take receivers A and B, where A calls `AddNewItem(C)` from its `JobStarted`. Under the present lines A is notified, C goes into the list, and the loop throws before B hears anything. The exception then leaves `JobStarted` and lands in whatever is driving the job. Even if A were the only receiver, the final step of the loop would still notice the change and throw.

Leaving matters just as much for a visual. Pen synchronisation in the main form hands over a composite built around a `PenSynchronizationVisualizer` constructed with the form itself, so receivers are tied to the user interface. Anything tied to a window can outlive its usefulness before the job ends, and today it stays subscribed for as long as the composite is in use. So I want a removal method beside `AddNewItem`, and once it exists, calling it from inside a callback is the most natural use, which makes the enumeration problem unavoidable.

I considered writing `ToArray()` into each of the four loops. That cures the exception but leaves a gap: if A removes B during the same event, the copy still contains B and B is called after it was told to go. The better shape is one private iterator, `ReceiversForOneEvent`, which copies the list once at the start of the event and, just before handing out each receiver, checks that it is still listed. The four loops keep their bodies and change only what they enumerate, so the rule lives in one place.

With that, the first example gives A and B `JobStarted`, in that order, and no exception; C is absent from the copy and first hears the following `JobProgressing`. If A instead calls `RemoveItem(B)`, the check for B fails and the iterator moves on, so only A is notified. A newcomer waiting for the next event is deliberate: delivering the current event to it would let a receiver that adds another on every call stretch a single notification without end.

Jobs probably report from a worker thread while the form reacts on its own, though that is an inference about code elsewhere. Joining and leaving during a job therefore has to be safe across threads, and `List<T>` is not. I take a lock on the list for adding, removing, copying and checking, and mark the field `readonly` so the lock object can never be swapped. The lock is never held while a receiver runs. If it were, a receiver that waits for the UI thread while that thread sits in `RemoveItem` would deadlock, and that would be worse than the problem being solved.

One narrow window remains by design. A receiver may pass the check on one thread and be removed on another just before its method is entered, so a single call already handed out can still arrive. Closing that would mean holding the lock across the call, with the deadlock risk above. I prefer to state this in the comment on `RemoveItem`, so that nobody tears down a window on the assumption that silence is immediate across threads. When removal happens inside a callback on the notifying thread, there is no such window.

Copies need a decision as well. `AddNewItem` refuses a receiver that is already listed, but a composite filled another way may probably hold the same one twice. Removing only the first copy would leave the receiver subscribed, which contradicts what the caller asked for, so `RemoveItem` drops every entry that equals the argument. Removing something that was never added does nothing, which lets a closing window call it without tracking its own state.

Results do not shift for a list nobody modifies. `JobProgressing` still calls everyone and returns true. `JobInterrupt` still starts from `NotApplicable` and lets a later meaningful answer replace an earlier one, so NotApplicable, X, Y still gives Y. If a receiver answers X and removes itself in the same call, X still counts, because the answer was given while it was taking part. An exception thrown by a receiver still travels to the caller as before; isolating failing receivers is a separate question and I leave it alone.

Tests should pin down the mid-event cases with small recording receivers: one that adds another during `JobStarted`, one that removes a later neighbour, and one that removes itself from `JobInterrupt` while returning an answer. Each should check who was called, in what order, and who hears the next event. I would also cover removal of a receiver held twice and removal of an unknown one. A plain run with an unchanged list, comparing order and the interrupt result, guards what existing callers depend on.

@@ -3,6 +3,8 @@
  * wherever a single IJobVisual is expected. Each call is forwarded to the nested receivers in the
  * order they were added. Progress always reports true to the caller. An interrupt returns the last
  * answer that is not NotApplicable.
+ * Receivers may join or leave at any time, also from inside a notification or from another thread.
+ * A newcomer is served from the next event on; one that has left is skipped at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     class JobVisualList : IJobVisual
     {
-        List<IJobVisual> _nestedVisualizators;
+        readonly List<IJobVisual> _nestedVisualizators;
 
         public JobVisualList()
         {
@@ -37,15 +39,30 @@
         /// </summary>
         public void AddNewItem(IJobVisual newDelegate)
         {
-            if (!this._nestedVisualizators.Contains(newDelegate))
+            lock (this._nestedVisualizators)
             {
-                this._nestedVisualizators.Add(newDelegate);
+                if (!this._nestedVisualizators.Contains(newDelegate))
+                {
+                    this._nestedVisualizators.Add(newDelegate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every copy of the receiver (by Equals); an unknown receiver is ignored. A call
+        /// that another thread has already handed out may still reach the receiver.
+        /// </summary>
+        public void RemoveItem(IJobVisual oldDelegate)
+        {
+            lock (this._nestedVisualizators)
+            {
+                this._nestedVisualizators.RemoveAll(item => object.Equals(item, oldDelegate));
             }
         }
 
         public void JobStarted(string penSerial)
         {
-            foreach (IJobVisual tempNestedObject in _nestedVisualizators)
+            foreach (IJobVisual tempNestedObject in ReceiversForOneEvent())
             {
                 tempNestedObject.JobStarted(penSerial);
             }
@@ -57,7 +74,7 @@
         /// </summary>
         public bool JobProgressing(int percents, object stateInfoObject)
         {
-            foreach (IJobVisual tempNestedObject in _nestedVisualizators)
+            foreach (IJobVisual tempNestedObject in ReceiversForOneEvent())
             {
                 tempNestedObject.JobProgressing(percents, stateInfoObject);
             }
@@ -70,7 +87,7 @@
             // Example: with answers NotApplicable, X, Y the result is Y; with an empty list or
             // only NotApplicable answers it stays NotApplicable.
             InterupResult returnValue = InterupResult.NotApplicable;
-            foreach (IJobVisual tempNestedObject in _nestedVisualizators)
+            foreach (IJobVisual tempNestedObject in ReceiversForOneEvent())
             {
                 InterupResult tempNestedReulet = tempNestedObject.JobInterrupt(reason, failingObject);
                 if (tempNestedReulet != InterupResult.NotApplicable)
@@ -85,10 +102,37 @@
 
         public void JobCompleted(ITransaction transactionReport)
         {
-            foreach (IJobVisual tempNestedObject in _nestedVisualizators)
+            foreach (IJobVisual tempNestedObject in ReceiversForOneEvent())
             {
                 tempNestedObject.JobCompleted(transactionReport);
             }
         }
+
+        /// <summary>
+        /// Yields the receivers listed when the event starts, leaving out those removed before
+        /// their turn. The lock is never held while a receiver runs.
+        /// </summary>
+        private IEnumerable<IJobVisual> ReceiversForOneEvent()
+        {
+            IJobVisual[] snapshot;
+            lock (this._nestedVisualizators)
+            {
+                snapshot = this._nestedVisualizators.ToArray();
+            }
+
+            foreach (IJobVisual receiver in snapshot)
+            {
+                bool stillListed;
+                lock (this._nestedVisualizators)
+                {
+                    stillListed = this._nestedVisualizators.Contains(receiver);
+                }
+
+                if (stillListed)
+                {
+                    yield return receiver;
+                }
+            }
+        }
     }
 }
